In the achievement screen, every tab loses its place as soon as the player leaves it. Scroll far down one category, glance at another and come back, and the list starts wherever an empty grid puts it. Returning to a category should bring back the position it was left at, including when the window is opened again while the same widget is alive. If the category's list has become shorter since then, it should open as on a first visit. One category's position must never carry over to another, and refreshing the open tab should keep its position as now.

Refresh decides whether to preserve the scroll position by one test: does the grid hold any cells at this moment. If it does, the local position of reuseScrollView is saved and ret becomes true; if not, ret stays false and the view stays wherever the grid puts it. That works for a refresh of the tab that is already open, which is what the test was written for.

It fails for tab changes. WinAchievement calls Clear on open and on every tab change, and Clear removes every cell, so by the time Refresh runs for the new tab the grid is empty. The old position is not saved anywhere before the cells go. Coming back to a category therefore always counts as a first fill, however recently the player was there.

There is a second weakness in the same test: it never looks at category. If Refresh is handed a different category while cells are still in the grid, the position saved is that of the previous category, and it is applied to the new one. The clearing on tab change keeps that from happening in the normal flow, but once positions belong to categories, the widget should uphold that rule itself rather than depend on the order of its caller's calls.

The natural moment to record a position is inside Clear, before the cells are removed. It is the last point at which both the cells and the scroll offset are intact, and it is already called at every tab change, so nothing in the window has to change. To know which category the offset belongs to, the widget keeps the category from its latest Refresh. I do not want Clear to take a category argument: the window may already have switched its own current category when it calls Clear, and the position would then be filed under the wrong tab.

Refresh itself calls Clear when the number of cells and infos differ, and that call means something else: the same tab is being rebuilt, not left. If it went through the recording version, it would also mark the grid as showing nothing, right in the middle of filling it. So I separate the plain emptying of the grid into ClearCells, with the same three grid calls in the same order, and let the rebuild use that. The public Clear records, empties, and then forgets which category is shown.

For the restore I reuse what is there. The block guarded by ret already moves the view by the saved position minus the current one and updates the grid again, and it already does so after a complete rebuild of the cells. A remembered position only needs to be placed in vecScrollViewPos with ret set to true. Since the move is relative to wherever the view stands after filling, I need not know where the grid puts it.

Take a category with 20 achievements scrolled to a local y of 640. The player opens another tab and returns. Today Clear discards everything, Refresh finds no cells, ret is false and no move happens, so the 640 is lost. With the new lines, Clear files position 640 with a cell count of 20. On return, Refresh finds no cells, looks up the record, sees that 20 is not more than the 20 infos passed in, and sets ret. If the grid has placed the view at y 0, it is moved by 640.

The count is stored because a position alone can be unsafe. If the same category returns with 18 infos, a view placed for 20 could sit past the last row and show blank space. The scroll view may well offer some way to clamp itself, but I would have to check that, and comparing counts needs nothing from it. With 18 infos the lookup fails and the list opens as on a first visit. An equal or longer list is accepted, because the rows that were on screen then still have rows under them. This limit applies only to remembered positions; a refresh of the open tab that shrinks its list still uses the live position, as before.

Empty lists need a little care. If a category is shown with no infos and then left, there are no cells, so nothing is recorded and an older record stays. I think that is right: an empty list may only mean that the data has not arrived yet, and when enough entries turn up later the old place is still the best guess. Calling Clear twice in a row is harmless too, because the second call finds no shown category and records nothing before it empties the grid again.

For a switch without a preceding Clear, Refresh now compares the category with the shown one and calls Clear itself when they differ. With category one at y 640, going straight to category two today leaves two at 640. Afterwards, 640 is filed for one, and two opens at its own remembered place or as a first fill. I compare with Equals, which works for whatever kind of type AchievementCategory is.

The records live in the widget instance. If the window object is kept between openings, the first tab also returns to its old place on opening, which is a visible difference and one the request asks for. If the object is destroyed, the memory goes with it. Nothing is saved to disk, and the signatures of Refresh and Clear stay as they are, so the existing calls compile unchanged.

A test should pin down a round trip between two categories with different offsets, each returning to its own. It should also cover a return with one info fewer, which must not move the view, a return with more, which must, and a switch without Clear. Finally, a refresh of the open tab whose count changes should keep the live offset rather than an older record for that category.

@@ -1,7 +1,9 @@
 /*
  * Fills a reusable scrolling grid with achievement cells, one cell per AchievementInfo, in list
- * order. When the grid already holds cells, Refresh keeps the current scroll position across the
- * update. Awake hands the item prefab to the grid before any cells are added.
+ * order. When the grid already holds cells of the same category, Refresh keeps the current scroll
+ * position across the update. Clear remembers where the shown category was scrolled to, and the
+ * next fill of that category returns there unless its list has become shorter. Awake hands the
+ * item prefab to the grid before any cells are added.
  */
 using static PParam3.PParamData_One;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 
 		private Dictionary<int, int> _indexByPParamID = new Dictionary<int, int>();
 
+		// Where a category was scrolled to when it was cleared, and how many cells it had then.
+		private struct ScrollRecord
+		{
+			public Vector3	Position;
+			public int		CellCount;
+		}
+
+		private Dictionary<AchievementCategory, ScrollRecord> _scrollByCategory = new Dictionary<AchievementCategory, ScrollRecord>();
+		// Category of the latest Refresh. Only meaningful while _hasShownCategory is true.
+		private AchievementCategory	_shownCategory;
+		private bool				_hasShownCategory = false;
+
 		public WigAchievement()
 			: base(UpdateType.None)
 		{
@@ -34,17 +48,30 @@
 
 		public void Refresh(AchievementCategory category, List<AchievementInfo> infoList)
 		{
+			// カテゴリが変わったら位置を記憶して空にする
+			// The scroll position of another category must not carry over to this one.
+			if(_hasShownCategory && !_shownCategory.Equals(category))
+			{
+				Clear();
+			}
+			_shownCategory		= category;
+			_hasShownCategory	= true;
+
 			bool		ret				= false;
 			Vector3		vecScrollViewPos	= Vector3.zero;
 
 			// View初期化前ならスクロール保持しない
 			var dataList0 = reuseGrid.GetAllCellData();
-			// Only a grid that already has cells has a scroll position worth keeping. On the first
-			// fill, ret stays false and the view is left wherever the grid places it.
+			// A grid that already has cells keeps its live scroll position. An empty grid returns to
+			// the remembered one; without it, the view is left wherever the grid places it.
 			if(null != dataList0 && 0 < dataList0.Count)
 			{
 				vecScrollViewPos	= reuseScrollView.transform.localPosition;
 				ret					= true;
+			}
+			else
+			{
+				ret = TryGetRememberedPosition(category, infoList.Count, out vecScrollViewPos);
 			}
 
 			// データ上書き
@@ -68,7 +95,7 @@
 			{
 				// When the counts differ, including an empty infoList, every cell is removed and
 				// one new cell is added per info.
-				Clear();
+				ClearCells();
 				for (int i = 0; i < infoList.Count; i++)
 				{
 					var cellData		= new AchievementCellData();
@@ -86,8 +113,8 @@
 			if(ret)
 			{
 				var vecTmp	= reuseScrollView.transform.localPosition;
-				// Moving by the saved position minus the current one puts the view back where it
-				// was before the update. The grid is then updated again for the moved view.
+				// Moving by the saved position minus the current one puts the view back where it was
+				// before the update or last visit. The grid is then updated again for the moved view.
 				reuseScrollView.MoveRelative(vecScrollViewPos - vecTmp);
 				reuseGrid.UpdateAllCellData(false);
 			}
@@ -96,9 +123,40 @@
 
 		/// <summary>
 		/// Empties the grid by removing its cells, resetting its data to null and clearing its
-		/// items. WinAchievement calls this on open and on every tab change.
+		/// items. The scroll position of the shown category is remembered first. WinAchievement
+		/// calls this on open and on every tab change.
 		/// </summary>
 		public void Clear()
+		{
+			RememberScrollPosition();
+			ClearCells();
+			_hasShownCategory = false;
+		}
+
+		private void RememberScrollPosition()
+		{
+			if(!_hasShownCategory) return;
+
+			var dataList = reuseGrid.GetAllCellData();
+			// Without cells there is no position to record, and an older record stays.
+			if(null == dataList || 0 == dataList.Count) return;
+
+			var record			= new ScrollRecord();
+			record.Position		= reuseScrollView.transform.localPosition;
+			record.CellCount	= dataList.Count;
+			_scrollByCategory[_shownCategory] = record;
+		}
+
+		// A list shorter than the remembered one could end before that position, so it is refused.
+		private bool TryGetRememberedPosition(AchievementCategory category, int infoCount, out Vector3 position)
+		{
+			ScrollRecord record;
+			bool found	= _scrollByCategory.TryGetValue(category, out record) && record.CellCount <= infoCount;
+			position	= found ? record.Position : Vector3.zero;
+			return found;
+		}
+
+		private void ClearCells()
 		{
 			reuseGrid.RemoveCellAll();
 			reuseGrid.InitData(null);
